The only way to fill in the profile path on the register form is the Browse dialog, or typing the path by hand. The dialog also always opens in the program's working directory, even after a profile has already been picked from a different folder.

Users should be able to drag a single .ini profile from Explorer onto the form or onto the path box to fill in the path. Anything else dropped should get a short message in the current language. The dialog should open in the folder of the path already entered. The path box should carry a hint that dropping is possible.

Right now the path box gets its value in only two ways. One is the user typing into it. The other is btnPath_Click, which copies whatever GetFilePath returns. GetFilePath builds an OpenFileDialog and sets fileDir to Environment.CurrentDirectory as the initial directory, whatever is already in txtFilePath. Someone who keeps profiles in a separate folder has to browse there again every time. There is also no way to hand the form a file straight from Explorer, which is the most natural gesture for "use this file".

I want two things from the form. It should accept a dropped profile. The dialog should start where the current profile lives. Both belong to the one job of picking the profile that btnApply_Click later reads. I am leaving btnApply_Click itself alone. It already trims the text, checks File.Exists and reads Section through GetValue, and none of that needs to change for the path to arrive by a different route.

For dropping, I turn on AllowDrop for the form and for txtFilePath in the constructor, right after RegLanFlag is stored. I subscribe the same DragEnter and DragDrop handlers on both. Drag events do not travel from a child control to its parent, so a drop aimed at the text box would otherwise never reach a form-level handler. Wiring in the constructor keeps the change inside this file instead of relying on the designer file.

DragEnter accepts any file drop with a copy effect and refuses everything else. I deliberately do not validate the extension in DragEnter. If I did, a wrong file would simply show the "no entry" cursor and the user would get no reason. Letting the drop through and judging it in DragDrop means I can say what went wrong, in the same two-language style the form already uses. That style is MessageBox.Show with Chinese text when RegLanFlag is set, and MessageBoxLanguage with "OK"/"Cancel" otherwise.

The check itself lives in a small helper that returns the dropped path or an empty string. It requires the FileDrop format, exactly one entry, a file that exists, and an extension equal to ".ini" compared case-insensitively. The case-insensitive comparison means "PROFILE.INI" passes just as the dialog filter "*.ini" would let it. Returning an empty string for rejection matches how GetValue and GetFilePath already signal "nothing" in this class. If the helper returns a path, txtFilePath.Text is set to it and nothing else happens. The user still presses Apply, so no frame is ever sent just because a file was dropped.

For a rejected drop I do not show the message box inside DragDrop itself. A modal dialog opened there keeps the drag source, usually Explorer, waiting until the box is closed. Instead I post the message with BeginInvoke and a MethodInvoker, so it appears just after the drop operation has finished. MethodInvoker and DragEventArgs both come from System.Windows.Forms, and Path and File from System.IO, so no new using is needed.

Some examples. Dropping a single existing file "D:\profiles\shop.ini" sets the text box to that path, and Apply then reads it as before. Dropping "D:\profiles\notes.txt" leaves the text box as it was and shows "请拖入单个配置文件(*.ini)" or "Drop a single profile (*.ini)". Dropping two .ini files at once is also rejected with the same message. That is on purpose, because the form only ever works with one profile and silently taking the first would surprise people.

For the dialog, GetFilePath keeps Environment.CurrentDirectory as its starting value. It then looks at the trimmed text of txtFilePath. If that text is not empty, it takes Path.GetDirectoryName of it and uses that folder, but only when the result is non-empty and Directory.Exists says the folder is there.

Some examples. With "D:\profiles\shop.ini" in the box, the dialog now opens in "D:\profiles" where it used to open in the working directory. With an empty box it opens in the working directory as before. With a bare name like "shop.ini", GetDirectoryName returns an empty string, so it also falls back to the working directory. With a folder that has since been deleted, Directory.Exists is false and the fallback applies again.

Path.GetDirectoryName can throw for text that is not a valid path, such as characters that are illegal in paths or a name that is too long. The box is free text, so that can happen. I wrap the call in a bare try/catch that leaves fileDir at the working directory, the same way GetValue swallows failures and falls back to a default. A typo in the box must never stop the Browse button from working.

The comment above the OpenFileDialog says the picker starts in the process's current directory. That becomes false, so I reword it to say it starts in the folder of the path already in the box when that folder exists, and in the current directory otherwise. The rest of that comment stays true. FileName is still returned whichever button closed the dialog, so a cancel still empties the box, which is what the comment in btnPath_Click describes. I am not changing that behaviour.

To make the drop discoverable, I add a ToolTip on txtFilePath. Its text is set in RegisterChinese and RegisterEnglish next to the other captions, so it follows RegLanFlag like everything else on the form. The ToolTip is a private field created with the form. Since it is not attached to the designer's component container, I dispose of it in a FormClosed handler wired in the constructor. This form is opened with ShowDialog and is probably not disposed by its caller, so that handler is the one reliable point to release the ToolTip.

Nothing a caller relies on changes. The constructor signature stays FrmRegister(Equipment, bool), so the main form's call "new FrmRegister(equipment, LanguageFlag).ShowDialog(this)" compiles and behaves as before. Apart from the new drag handling and the dialog's starting folder, the form does exactly what it did: the frames, the messages, the GetValue reads and the order of sends are untouched.

A test should pin down the helper's decisions. It should accept one existing ".ini" file, including an upper-case extension. It should reject a ".txt" file, two files, a path that does not exist, and data that is not a file drop. It should also check the starting folder chosen for the dialog: an existing folder from the box wins, while an empty box, a bare file name, a missing folder or a malformed path all fall back to Environment.CurrentDirectory. Finally it should confirm that a rejected drop leaves txtFilePath.Text unchanged.

@@ -26,6 +26,9 @@
         //中英文标示
         private bool RegLanFlag = true;
 
+        //路径框提示，说明可以拖放配置文件
+        private ToolTip pathTip = new ToolTip();
+
         //初始化函数
         public FrmRegister(Equipment equip, bool mainLanFlag)
         {
@@ -36,6 +39,17 @@
             // Controls the captions, the text of each message box and the file dialog's title and
             // filter.
             RegLanFlag = mainLanFlag;
+
+            // A single .ini profile dropped on the form or on the path box fills the path, just
+            // like picking it with the dialog. Drag events do not reach the form from the box, so
+            // both are wired.
+            this.AllowDrop = true;
+            txtFilePath.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(FrmRegister_DragEnter);
+            this.DragDrop += new DragEventHandler(FrmRegister_DragDrop);
+            txtFilePath.DragEnter += new DragEventHandler(FrmRegister_DragEnter);
+            txtFilePath.DragDrop += new DragEventHandler(FrmRegister_DragDrop);
+            this.FormClosed += new FormClosedEventHandler(FrmRegister_FormClosed);
         }
 
         private void FrmRegister_Load(object sender, EventArgs e)
@@ -63,6 +77,80 @@
             
         }
 
+
+        #region 拖放配置文件的相关事件
+        private void FrmRegister_DragEnter(object sender, DragEventArgs e)
+        {
+            // Any file drop is let through so that DragDrop can explain a wrong file instead of
+            // only showing a refused cursor.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void FrmRegister_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedProfile(e);
+
+            if (filePath == "")
+            {
+                // Shown after the drop finishes so the drag source is not held by the message box.
+                this.BeginInvoke(new MethodInvoker(ShowDropRejected));
+                return;
+            }
+
+            txtFilePath.Text = filePath;
+        }
+
+        /// <summary>
+        /// Returns the path of exactly one existing .ini file from the drop, or an empty string.
+        /// </summary>
+        private string GetDroppedProfile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return "";
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return "";
+            }
+
+            string file = files[0];
+            if (!File.Exists(file) || !string.Equals(Path.GetExtension(file), ".ini", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            return file;
+        }
+
+        private void ShowDropRejected()
+        {
+            if (RegLanFlag)
+            {
+                MessageBox.Show("请拖入单个配置文件(*.ini)");
+            }
+            else
+            {
+                string info = "Drop a single profile (*.ini)";
+                MessageBoxLanguage infoBox = new MessageBoxLanguage(info, "OK", "Cancel");
+                infoBox.ShowDialog(this);
+            }
+        }
+
+        private void FrmRegister_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            pathTip.Dispose();
+        }
+        #endregion
 
         #region 应用按钮对应的事件
         private void btnApply_Click(object sender, EventArgs e)
@@ -445,7 +533,8 @@
         {
             string fileDir = "";
 
-            // Single-file picker that starts in the process's current directory and lists only
+            // Single-file picker that starts in the folder of the path already in the box when that
+            // folder exists, otherwise in the process's current directory, and lists only
             // .ini files. It returns FileName whichever button closed it, so a cancel yields an
             // empty string.
             OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -462,6 +551,24 @@
             openFileDialog.Multiselect = false;
 
             fileDir = Environment.CurrentDirectory;
+
+            string currentPath = txtFilePath.Text.Trim();
+            if (currentPath != "")
+            {
+                // The box is free text, so a malformed path just falls back to the current
+                // directory.
+                try
+                {
+                    string currentDir = Path.GetDirectoryName(currentPath);
+                    if (!string.IsNullOrEmpty(currentDir) && Directory.Exists(currentDir))
+                    {
+                        fileDir = currentDir;
+                    }
+                }
+                catch
+                {
+                }
+            }
             openFileDialog.InitialDirectory = fileDir;
 
 
@@ -525,6 +632,7 @@
             btnPath.Text = "请选择路径";
             btnApply.Text = "应用";
             btnMessage.Text = "查看信息";
+            pathTip.SetToolTip(txtFilePath, "可将配置文件(*.ini)拖放到此处");
 
         }
 
@@ -538,6 +646,7 @@
             btnPath.Text = "Path";
             btnApply.Text = "Apply";
             btnMessage.Text = "Information";
+            pathTip.SetToolTip(txtFilePath, "Drop a profile (*.ini) here");
         }
         #endregion
 
